When a stat upgrade has no effect, the console says nothing about why. The owner may never have been assigned, none of the owner's weapons may match the configured types, or an upgraded entity may carry no weapon at all. Each case should leave a readable trace naming the upgrade, without flooding the console, so designers can tell a setup mistake from a bug. Gameplay behaviour must stay the same.

UpdateAllUnits has two ways to do nothing without a word. While _owner is unset it sleeps for RefreshRate seconds and checks again, forever if need be. Once there is an owner, it walks that owner's EntityWeaponComponent instances and calls UpdateStats on those matching either mask, but nothing records whether any did. ApplyUpgradeToEntity has a third silent outcome: if the entity has no EntityWeaponComponent, the method simply ends. From the outside these look identical, although the remedies differ.

For the owner wait I want one warning after a grace period, with polling carrying on as before. Counting failed polls would be the obvious trigger, but RefreshRate is a public field, so a fixed number of polls could mean a few frames on one upgrade and minutes on another. Measuring elapsed Time.time gives the same meaning everywhere, and it is scaled time, as WaitForSeconds is, so a paused game does not set it off. Ten seconds is my judgement of when a late owner stops looking normal. The check sits after the yield and tests _owner again, so an owner who arrives during the last sleep causes no false alarm.

For the sweep I count the components visited and those that match, then write a single line once the loop finishes. A plain log suits this better than a warning: zero matches can be legitimate if the upgrade starts before any suitable unit exists. I word it as matched rather than updated, because the loop only knows that it called UpdateStats. One summary also avoids a line per weapon. In ApplyUpgradeToEntity only the missing weapon gets a line, again at plain log level, since a broad mask may deliberately cover entities without weapons.

Take RefreshRate at 2 and an owner that is never assigned. At present the coroutine loops silently; with the change it warns once, at about the fifth check, and continues quietly. If the owner is set after three seconds, the check at about four seconds ends the wait and no warning appears. If that owner has eight weapon components and three match, the three calls to UpdateStats happen as now, followed by a line reporting 3 of 8. With none matching it reports 0 of 8, where today there is nothing. With RefreshRate at 30, the first possible warning comes at about thirty seconds, because nothing is checked sooner.

A test should pin down that the owner warning appears at most once however long the wait lasts, that a late owner still gets the sweep, and that the reported counts agree with the components visited and matched. It should also apply the upgrade to a matching, weaponless entity of the same owner and expect one log line and no exception. Passing the upgrade or the entity as the log context lets the console entry lead to the object concerned.

@@ -27,24 +27,47 @@
         StartCoroutine(UpdateAllUnits());
     }
 
+    // Seconds to wait for an owner before a warning is logged.
+    private const float OwnerWarningDelay = 10.0f;
+
     private IEnumerator UpdateAllUnits()
     {
+        float waitStart = Time.time;
+        bool ownerWarningLogged = false;
+
         // Polls every RefreshRate seconds until the owner is set; after that, the units are
         // processed once with no further refresh.
         while(!_owner)
         {
             yield return new WaitForSeconds(RefreshRate);
+
+            // Logged once per upgrade; the polling carries on afterwards.
+            float waited = Time.time - waitStart;
+            if (!_owner && !ownerWarningLogged && waited >= OwnerWarningDelay)
+            {
+                ownerWarningLogged = true;
+                Debug.LogWarning(name + ": still no owner after " + waited + " seconds, existing units have not been upgraded.", this);
+            }
         }
+
+        int ownedCount = 0;
+        int matchedCount = 0;
 
         foreach (EntityWeaponComponent entity in LevelCollectionManager.Instance.GetAllComponentsOwnedBy<EntityWeaponComponent>(_owner))
         {
+            ownedCount++;
+
             // A match on either the unit type or the building type is enough.
             if (Utility.CompareSourceToBitmask(entity.oEntity.UnitEntityType, AffectedUnitTypes) || 
                 Utility.CompareSourceToBitmask(entity.oEntity.BuildingEntityType, AffectedBuildingTypes))
             {
+                matchedCount++;
                 UpdateStats(entity);
             }
         }
+
+        // Zero matches can be legitimate when no suitable unit exists yet, so this is no warning.
+        Debug.Log(name + ": matched " + matchedCount + " of " + ownedCount + " weapon components owned by " + _owner + ".", this);
     }
 
     private void UpdateStats(EntityWeaponComponent entity)
@@ -76,5 +99,10 @@
         {
             UpdateStats(entity.GetComponent<EntityWeaponComponent>());
         }
+        else
+        {
+            // Type and owner match, but there is no weapon to add the ratios to.
+            Debug.Log(name + ": " + entity.name + " has no EntityWeaponComponent, nothing was upgraded.", entity);
+        }
     }
 }
